Adding a fixture to a shape individually always lists it again, even when a group has already brought it in. A later removal takes out only one entry, so the fixture stays on the shape and then counts as grouped. There is also no way to take a group's fixtures off a shape without losing those assigned individually, and groups have to be added one fixture at a time.

A fixture should never be listed twice by adding it, and removing it, or handing it to a group, should clear every matching entry. Callers should be able to add or remove a whole group's fixtures, with individually assigned ones surviving the removal.

A shape keeps two collections that matter here: the fixture ids and the non group fixture ids. A fixture in both is assigned individually, and a fixture in the first alone counts as grouped, because GetGroupedFixtures is the set difference of the two. Everything the file says about grouping therefore depends on the methods that add and remove fixtures keeping those two collections in step.

AddNonGroupFixture does not do that. It calls Add on both collections without looking at what they hold. AddGroupFixture does look first, and its comment says the point is that a fixture is not listed twice. So one order of calls is protected and the other is not: individual then group is fine, group then individual duplicates the id.

Take a shape with fixture ids {1} and no non group ids, where a group brought in fixture 1. Today AddNonGroupFixture with 1 leaves {1, 1} and {1}. RemoveFixture with 1 then calls Remove once on each collection, which leaves {1} and an empty non group list. The fixture the user just removed is still on the shape, and it now looks as if a group put it there. With the new behaviour the same calls give {1} and {1}, then two empty lists.

The same gap appears when a fixture is added individually twice. Today both collections hold it twice. When a group then takes it over, AddGroupFixture removes one entry from the non group ids and the other one stays, so the fixture still counts as individually assigned although the group is supposed to cover it. I want that branch to clear every entry.

I could fix only the adding side and leave removal as it is. That is enough for shapes built from now on, but the comment in GetGroupedFixtures already works through fixtures {1, 2, 2, 3}, so repeated ids are something this code expects to meet. A shape that already carries a duplicate should still be cleaned by one removal. So adding checks first, and removal repeats until nothing matches. I do not tidy duplicates when a shape is merely read, since that would change what the getters return.

In AddNonGroupFixture the two collections need separate checks. If a group brought the fixture in, it is in the fixture ids but not in the non group ids, and the call must still mark it as individual. Skipping the whole call because the fixture is already listed would lose that mark. Checking each list on its own gives the same grouped and non group membership as today, minus the repeats.

The missing operation is the opposite of AddGroupFixture. RemoveFixture is the only removal on offer, and it clears both collections, so using it for a group's fixtures also drops those that were assigned individually. Take fixture ids {1, 2, 3} with non group {2}, and a group made of 1 and 2. Calling RemoveFixture for each leaves {3} and nothing in the non group list, so fixture 2 is lost. The new RemoveGroupFixtures with {1, 2} leaves {2, 3} and {2}: fixture 1 goes, and fixture 2 stays because it is in the non group ids.

I put that rule in a single-fixture RemoveGroupFixture and let the version for several ids call it, just as AddGroupFixtures calls AddGroupFixture. The rule for each id then exists once, and a caller who has one fixture does not need to wrap it in a collection. I leave individual adding as a one-at-a-time call, because a set of fixtures is what a group naturally is.

The methods that take several ids have one trap. The getters hand back live sequences: GetGroupedFixtures runs lazily over the very collections being changed. A caller who passes its result to RemoveGroupFixtures to clear everything grouped would be changing a collection in the middle of enumerating it, which a standard list answers with an InvalidOperationException. Passing GetNonGroupFixtures to AddGroupFixtures has the same problem. Both methods therefore copy the ids with ToList before the first change, and the comment in GetGroupedFixtures says that its result may be passed on directly.

There is a limit I would rather document than hide. The two collections say that a fixture is grouped, but not by which group. If two groups share a fixture and one of them is removed, nothing here can tell that the other still covers it. The remarks on RemoveGroupFixture ask the caller to leave such fixtures out. Likewise, a fixture that was individual before a group took it over has lost its individual mark, so removing the group removes it. That follows from what AddGroupFixture already does, and I do not change it.

Error behaviour stays as it is for the existing methods. AddGroupFixture's comment says it throws when the shape info is null or is not ShapeInfoWithFixtures, and the other two use the same cast. I move that cast and its comment into one private helper, since four methods now need it. I do not switch to the forgiving lookup the getters use, because an addition that silently does nothing would hide a mistake. The set versions reach the cast only when there is an id to handle, so an empty set changes nothing on any shape, and a null set fails in ToList.

The small helpers for adding once and removing every entry take ICollection of int. The collections already accept Add and Remove with an int, so they are probably lists and convert without trouble, though the property types on ShapeInfoWithFixtures are worth checking. Neither helper reorders anything: a new id still goes through Add, and removal leaves the remaining ids in their sequence.

Callers of the existing methods can notice two differences. Adding an individual fixture that is already listed no longer makes the list longer, and removal clears all copies instead of one. Any code that counts on repeated entries, for instance to pair each add with one remove, would behave differently. Nothing in these methods suggests such counting, and AddGroupFixture already avoids duplicates, so I regard the repeats as an accident.

Tests should pin down the group-then-individual order followed by a removal, ending with both collections empty. They should also cover two individual adds followed by a group add, ending with the fixture once in the fixture ids and absent from the non group ids. For removal by group, the {1, 2, 3} case with non group {2} is the central one. Finally, passing GetGroupedFixtures of a shape straight into RemoveGroupFixtures on that same shape should finish without an exception and leave only the individually assigned fixtures.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Extensions methods for the <see cref="AcwShapeEffectInformation"/>.
     /// </summary>
+    /// <remarks>
+    /// A fixture that was added individually is in both the fixture ids and the non group fixture
+    /// ids. A fixture that a group covers is in the fixture ids alone. The methods that add
+    /// fixtures never list a fixture a second time.
+    /// </remarks>
     public static class ShapeInfoExtensions
     {
         /// <summary>
@@ -57,7 +62,8 @@
         {
             // Except yields a distinct set difference and runs lazily, so each enumeration reads
             // the lists as they are then. For example, fixtures {1, 2, 2, 3} with non-group {2}
-            // give {1, 3}.
+            // give {1, 3}. AddGroupFixtures and RemoveGroupFixtures copy the ids they are given,
+            // so this result can be passed straight to them.
             return GetPropertyOrDefault(shapeInfo, info => info.FixtureIds.Except(info.NonGroupFixtureIds));
         }
 
@@ -74,7 +80,8 @@
         public static IEnumerable<int> GetNonGroupFixtures(this AcwShapeEffectInformation shapeInfo)
         {
             // These are the fixtures added individually through AddNonGroupFixture; they stay in
-            // the fixture ids too.
+            // the fixture ids too. RemoveGroupFixture leaves them alone, while AddGroupFixture
+            // takes them off this list.
             return GetPropertyOrDefault(shapeInfo, info => info.NonGroupFixtureIds);
         }
 
@@ -137,7 +144,8 @@
         }
 
         /// <summary>
-        /// Inserts the specified fixture id to the fixture and non group fixture ids.
+        /// Inserts the specified fixture id to the fixture and non group fixture ids, skipping
+        /// either of them if it already has the id.
         /// </summary>
         /// <param name="shapeInfo">
         /// The shape info object representing the shape the fixture is being added to.
@@ -147,8 +155,12 @@
         /// </param>
         public static void AddNonGroupFixture(this AcwShapeEffectInformation shapeInfo, int fixtureId)
         {
-            ((ShapeInfoWithFixtures)shapeInfo.ShapeInformation).FixtureIds.Add(fixtureId);
-            ((ShapeInfoWithFixtures)shapeInfo.ShapeInformation).NonGroupFixtureIds.Add(fixtureId);
+            var info = GetInfoWithFixtures(shapeInfo);
+
+            // A fixture that a group brought in is in the fixture ids but not in the non-group
+            // list, so each list is checked on its own.
+            AddOnce(info.FixtureIds, fixtureId);
+            AddOnce(info.NonGroupFixtureIds, fixtureId);
         }
 
         /// <summary>
@@ -163,15 +175,13 @@
         /// </param>
         public static void AddGroupFixture(this AcwShapeEffectInformation shapeInfo, int fixtureId)
         {
-            // Unlike the getters, this throws if the shape info is null or is not
-            // ShapeInfoWithFixtures.
-            var info = ((ShapeInfoWithFixtures)shapeInfo.ShapeInformation);
+            var info = GetInfoWithFixtures(shapeInfo);
 
             // A fixture already listed was added individually; the group now covers it, so it only
             // leaves the non-group list and is not listed twice.
             if (info.FixtureIds.Any(x => x == fixtureId))
             {
-                info.NonGroupFixtureIds.Remove(fixtureId);
+                RemoveEvery(info.NonGroupFixtureIds, fixtureId);
             }
             else
             {
@@ -182,7 +192,27 @@
         }
 
         /// <summary>
-        /// Removes the specified fixture from the fixture and non group fixture ids.
+        /// Inserts the specified fixture ids to the fixture ids, or, for those already there,
+        /// removes them from the non group fixture ids.
+        /// </summary>
+        /// <param name="shapeInfo">
+        /// The shape info object representing the shape the fixtures are being added to.
+        /// </param>
+        /// <param name="fixtureIds">
+        /// The fixture ids to add, typically all the fixtures of a group.
+        /// </param>
+        public static void AddGroupFixtures(this AcwShapeEffectInformation shapeInfo, IEnumerable<int> fixtureIds)
+        {
+            // The ids may come from one of the getters, which read the lists being changed here,
+            // so they are copied before the first change.
+            foreach (var fixtureId in fixtureIds.ToList())
+            {
+                AddGroupFixture(shapeInfo, fixtureId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the specified fixture from the fixture and non group fixture ids.
         /// </summary>
         /// <param name="shapeInfo">
         /// The shape info object representing the shape the fixture is being removed from.
@@ -192,8 +222,84 @@
         /// </param>
         public static void RemoveFixture(this AcwShapeEffectInformation shapeInfo, int fixtureId)
         {
-            ((ShapeInfoWithFixtures)shapeInfo.ShapeInformation).FixtureIds.Remove(fixtureId);
-            ((ShapeInfoWithFixtures)shapeInfo.ShapeInformation).NonGroupFixtureIds.Remove(fixtureId);
+            var info = GetInfoWithFixtures(shapeInfo);
+
+            RemoveEvery(info.FixtureIds, fixtureId);
+            RemoveEvery(info.NonGroupFixtureIds, fixtureId);
+        }
+
+        /// <summary>
+        /// Removes the specified fixture from the fixture ids, unless it was added individually.
+        /// </summary>
+        /// <remarks>
+        /// The shape does not record which group a fixture came from. A fixture that another group
+        /// of the shape still covers should not be passed in.
+        /// </remarks>
+        /// <param name="shapeInfo">
+        /// The shape info object representing the shape the fixture is being removed from.
+        /// </param>
+        /// <param name="fixtureId">
+        /// The fixture id to remove.
+        /// </param>
+        public static void RemoveGroupFixture(this AcwShapeEffectInformation shapeInfo, int fixtureId)
+        {
+            var info = GetInfoWithFixtures(shapeInfo);
+
+            // A fixture in the non-group list is assigned in its own right, so it stays.
+            if (!info.NonGroupFixtureIds.Contains(fixtureId))
+            {
+                RemoveEvery(info.FixtureIds, fixtureId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified fixtures from the fixture ids, except those added individually.
+        /// </summary>
+        /// <param name="shapeInfo">
+        /// The shape info object representing the shape the fixtures are being removed from.
+        /// </param>
+        /// <param name="fixtureIds">
+        /// The fixture ids to remove, typically all the fixtures of a group.
+        /// </param>
+        public static void RemoveGroupFixtures(this AcwShapeEffectInformation shapeInfo, IEnumerable<int> fixtureIds)
+        {
+            // Copied first for the same reason as in AddGroupFixtures.
+            foreach (var fixtureId in fixtureIds.ToList())
+            {
+                RemoveGroupFixture(shapeInfo, fixtureId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shape information whose fixtures are about to be changed.
+        /// </summary>
+        private static ShapeInfoWithFixtures GetInfoWithFixtures(AcwShapeEffectInformation shapeInfo)
+        {
+            // Unlike the getters, this throws if the shape info is null or is not
+            // ShapeInfoWithFixtures.
+            return (ShapeInfoWithFixtures)shapeInfo.ShapeInformation;
+        }
+
+        /// <summary>
+        /// Adds the fixture id to the specified ids if it is not there yet.
+        /// </summary>
+        private static void AddOnce(ICollection<int> fixtureIds, int fixtureId)
+        {
+            if (!fixtureIds.Contains(fixtureId))
+            {
+                fixtureIds.Add(fixtureId);
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries of the fixture id from the specified ids.
+        /// </summary>
+        private static void RemoveEvery(ICollection<int> fixtureIds, int fixtureId)
+        {
+            while (fixtureIds.Remove(fixtureId))
+            {
+                // Remove takes out one entry at a time and returns false once none is left.
+            }
         }
     }
 }
